Withdrawal charges whose amount is blank, zero or negative cannot be read back once saved, because the only read keeps positive amounts alone. That suits applying charges but not maintaining them: a charge saved without an amount disappears, and nobody can load it to correct it. Editing also overwrites every column, so the full row has to be available first. Make it possible to list every charge, optionally for one type of account, and to load a single charge by its code whatever its amount. The existing read must return exactly what it returns today.

GetRecords is the only read here, and its query fixes the condition A.Charge_Amount> 0 before anything else is considered. The optional type-of-account code only narrows that set further. For working out what to charge on a withdrawal this is sensible, since a charge of nothing has no effect. As the only way to look at the table, it is too narrow.

The save side makes the gap concrete. SaveAsNew turns a blank Charge_Amount into NULL, and its own comment admits that the filter in GetRecords then hides the row. So this class can write a charge that it can never read again. The same goes for an amount of zero, which is an ordinary way to suspend a charge for a while.

SaveAsEdit makes it worse. Its summary says that every column is overwritten and that blank properties become NULL. Whoever corrects a hidden charge therefore has to supply the description, module, account, rate type and type code again from somewhere else, because a property left blank wipes the stored value. A safe edit starts by loading the complete row, and for exactly the rows that most need correcting there is no such load.

The simplest idea would be to drop the positive-amount test from GetRecords. I reject that, because the teller code calls GetRecords with the type code of a member's account and loops over whatever comes back. Rows with an empty Charge_Amount would suddenly reach that loop, and code that turns the amount into a number would probably fail on them. The filter is part of what that caller relies on, so GetRecords keeps its signature, its condition and its results.

Another option is a flag on GetRecords that switches the test off. It would serve the listing, but the single-charge load would still need its own condition, and a bare true or false at a call site says little about amounts. I prefer two named methods: GetAllRecords, which takes the same optional type code, and GetRecordByChargeCode, which takes the current code under the name Ref, as SaveAsEdit does.

All three reads need the same columns and the same join to Main.AccountsList, otherwise AccountName would be filled by one and missing from another. I move the part of the SELECT up to the join condition into a private constant, SelectCharges, and let each method append its own WHERE. The constant ends with a space, so GetRecords sends the same text as before. The part that runs the query and builds the list becomes a private ReadRecords, which keeps DBNull handling identical for every read.

Take a charge with ChargeCode "WD01", TypeOfAccountCode "SAV" and a blank amount. SaveAsNew stores NULL. Today GetRecords with "SAV" asks for A.Charge_Amount> 0 and TypeOfAccountCode='SAV'; NULL is not greater than zero, so WD01 is missing, and no other argument brings it back. With the new methods, GetAllRecords with "SAV" asks only for A.TypeOfAccountCode='SAV' and includes WD01 with Charge_Amount as an empty string. GetRecordByChargeCode with "WD01" returns that same charge on its own, ready to be given an amount and passed to SaveAsEdit.

Take a second charge, "WD02", of the same type with an amount of 25. GetRecords returns it today and still does, while WD01 stays out of that result. GetAllRecords returns both, WD01 first, because it orders by A.ChargeCode. I want a stable order there since the result is meant for people to look through. I add no ordering to GetRecords, as nothing has asked for its order to change.

A few edges need a decision. A blank type code in GetAllRecords means no filter, matching the existing method, so a charge stored without a type shows up only in the unfiltered listing. A blank Ref returns null without a query, because a blank code is stored as NULL and could not be matched by equality anyway. An unknown code also returns null, so the caller can tell a missing charge from one whose fields are empty. A row without a code can be listed but not loaded by code.

The join can produce more than one row for a charge if Main.AccountsList holds several accounts with the same ClassCode and UserCode. That is probably prevented by the data, though it still has to be checked. For the single load I take the first row: the charge columns are the same in each, and only AccountName could differ, which neither save method writes back. In the listing such a charge would repeat, just as it does in GetRecords already.

Several comments stop being true or complete and have to follow. AccountName is described as filled only by GetRecords, the header describes a single read, and the remark in SaveAsNew about hidden amounts should now say where those rows can be found. The SaveAsEdit summary is the right place to advise loading the row first. Charge_Amount still goes to the database as quoted text, so an amount loaded under a culture with a decimal comma may not convert on the way back. That is how saving already behaves, and I leave it alone here.

Tests should run against a small table holding a positive, a zero, a negative and a NULL amount across two type codes. GetRecords must return only the positive ones, with and without a type code. GetAllRecords must return all four without a type and only the matching ones with it, in code order. GetRecordByChargeCode must find the NULL-amount row and return null for an unknown or blank code. The most useful case is the round trip: load the NULL-amount charge, set only its amount, save it with SaveAsEdit, and check that every other column is unchanged and that GetRecords now returns it.

@@ -2,7 +2,9 @@
  * Reads and writes withdrawal charge rows in Main.WithdrawalCharges as SQL text run through the
  * DAL passed in, with every column value held as a string. GetRecords joins each charge to
  * Main.AccountsList to pick up an account name, keeps only rows with a positive Charge_Amount, and
- * can narrow them to one type-of-account code. Each row becomes a new instance, with DBNull turned
+ * can narrow them to one type-of-account code. GetAllRecords and GetRecordByChargeCode use the same
+ * join but leave the amount out of it, so that charges with a zero, negative or missing amount can
+ * be listed and loaded for editing. Each row becomes a new instance, with DBNull turned
  * into an empty string. SaveAsNew and SaveAsEdit build an INSERT or UPDATE from the current
  * instance's properties, writing NULL for any blank value, and return the result of
  * mDAL.ExecuteQuery.
@@ -26,10 +28,17 @@
         public string Charge_Amount { get; set; }
         public string TypeOfAccountCode { get; set; }
         /// <summary>
-        /// Filled only by GetRecords from the joined account list; neither save method writes it
-        /// back.
+        /// Filled only by the methods that read charges, from the joined account list; neither save
+        /// method writes it back.
         /// </summary>
         public string AccountName { get; private set; }
+
+        // Shared by every read. The LEFT JOIN keeps a charge even when no account matches both
+        // ModuleName=ClassCode and GL_Account=UserCode; AccountName then comes back as DBNull and
+        // ends up "". The text ends with a space so that a WHERE or ORDER BY can follow directly.
+        private const string SelectCharges =
+            "SELECT B.AccountName,A.ChargeCode,A.ChargeDescription,A.ModuleName,A.GL_Account,A.RateType,A.Charge_Amount,A.TypeOfAccountCode FROM Main.WithdrawalCharges A " +
+            "LEFT JOIN Main.AccountsList B ON A.ModuleName=B.ClassCode AND A.GL_Account=B.UserCode ";
 
         public WithdrawalCharges()
         {
@@ -41,11 +50,8 @@
         /// </summary>
         public List<WithdrawalCharges> GetRecords( DAL mDAL, string TypeOfAccountCode)
         {
-            // The LEFT JOIN keeps a charge even when no account matches both ModuleName=ClassCode
-            // and GL_Account=UserCode; AccountName then comes back as DBNull and ends up "". The
-            // Charge_Amount > 0 test leaves out zero, negative and NULL amounts.
-            string Query = "SELECT B.AccountName,A.ChargeCode,A.ChargeDescription,A.ModuleName,A.GL_Account,A.RateType,A.Charge_Amount,A.TypeOfAccountCode FROM Main.WithdrawalCharges A " +
-                           "LEFT JOIN Main.AccountsList B ON A.ModuleName=B.ClassCode AND A.GL_Account=B.UserCode WHERE A.Charge_Amount> 0 ";
+            // The Charge_Amount > 0 test leaves out zero, negative and NULL amounts.
+            string Query = SelectCharges + "WHERE A.Charge_Amount> 0 ";
             // A null, empty or whitespace code adds no filter, so every positive charge is
             // returned.
             if (!string.IsNullOrWhiteSpace(TypeOfAccountCode))
@@ -53,6 +59,51 @@
                 Query += " AND TypeOfAccountCode='" + Utils.ReplaceChars(TypeOfAccountCode)+ "'"; ;
             }
 
+            return ReadRecords(mDAL, Query);
+        }
+
+        /// <summary>
+        /// Lists charges for maintenance in ChargeCode order, whatever their amount. A zero or
+        /// negative amount comes back as its text and a NULL amount as "". A blank
+        /// TypeOfAccountCode returns the charges of every type, including those stored without one.
+        /// </summary>
+        public List<WithdrawalCharges> GetAllRecords(DAL mDAL, string TypeOfAccountCode)
+        {
+            string Query = SelectCharges;
+            if (!string.IsNullOrWhiteSpace(TypeOfAccountCode))
+            {
+                Query += "WHERE A.TypeOfAccountCode='" + Utils.ReplaceChars(TypeOfAccountCode) + "' ";
+            }
+            Query += "ORDER BY A.ChargeCode";
+
+            return ReadRecords(mDAL, Query);
+        }
+
+        /// <summary>
+        /// Loads the charge whose current ChargeCode is Ref, whatever its amount, so that it can be
+        /// changed and passed to SaveAsEdit. Returns null when Ref is blank or no charge has that
+        /// code.
+        /// </summary>
+        public WithdrawalCharges GetRecordByChargeCode(DAL mDAL, string Ref)
+        {
+            // A blank code is stored as NULL, which an equality test never matches.
+            if (string.IsNullOrWhiteSpace(Ref))
+            {
+                return null;
+            }
+
+            string Query = SelectCharges + "WHERE A.ChargeCode='" + Utils.ReplaceChars(Ref) + "'";
+            List<WithdrawalCharges> Records = ReadRecords(mDAL, Query);
+            // Several matching accounts would repeat the charge with only AccountName differing,
+            // so the first row is enough.
+            return Records.Count > 0 ? Records[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectCharges and turns each row into a new instance.
+        /// </summary>
+        private static List<WithdrawalCharges> ReadRecords(DAL mDAL, string Query)
+        {
             // The items hold only strings read from the rows, so disposing the table at the end of
             // the using block leaves the returned list intact.
             using (DataTable dataTable = mDAL.GetRecordsAsDataTable(Query))
@@ -92,7 +143,7 @@
             Query += string.IsNullOrWhiteSpace(RateType) ? "NULL," : "'" + Utils.ReplaceChars(RateType) + "',";
             // Charge_Amount is sent as a quoted string, so the database has to convert it. A blank
             // amount is stored as NULL, which the Charge_Amount > 0 filter in GetRecords then
-            // hides.
+            // hides; GetAllRecords and GetRecordByChargeCode still return such a charge.
             Query += string.IsNullOrWhiteSpace(Charge_Amount) ? "NULL," : "'" + Utils.ReplaceChars(Charge_Amount) + "',";
             Query += string.IsNullOrWhiteSpace(TypeOfAccountCode) ? "NULL)" : "'" + Utils.ReplaceChars(TypeOfAccountCode) + "')";
             return mDAL.ExecuteQuery(Query);
@@ -101,7 +152,8 @@
         /// <summary>
         /// Ref is the current ChargeCode of the row to change, so ChargeCode itself can be given a
         /// new value. Every column is overwritten, and blank properties become NULL. If no row
-        /// matches Ref, nothing is updated.
+        /// matches Ref, nothing is updated. Load the row with GetRecordByChargeCode first, so that
+        /// the columns not being changed keep their values.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string Ref)
         {
